The disk limit, soft disk limit and threshold of a quota lookup come back only as strings, in kilobytes, with "-" standing for unlimited. Anyone comparing them with real disk usage has to recognise the marker, parse the text and remember the factor of 1024, once for each value. Let callers read each of these three amounts directly as a nullable number of bytes, with no value when the limit is unlimited or missing. Text that is not a valid amount must fail, not pass for unlimited. The existing strings and the XML stay as they are.

The result keeps the amounts of disk space as the text that came in the XML. The comment on the disk limit says so plainly: the unlimited marker arrives as is, and any numeric use needs its own parsing. The description right below it adds the second half of the burden, since the value is in kilobytes of 1024 and is "-" when there is no limit. Threshold carries the same two rules in its own description, and the soft disk limit is the third amount of the same sort.

So a caller who wants to know whether a volume is near its limit has three things to get right: spot the marker, parse the rest, scale by 1024. The scaling is the nasty one, because forgetting it compiles, runs and gives a number that is wrong by three orders of magnitude. That knowledge belongs next to the strings it describes, and the class already has a precedent: the header describes the user-mapping flag as one stored string with a typed view derived from it.

I follow that shape with three read-only views, DiskLimitBytes, SoftDiskLimitBytes and ThresholdBytes, each a long? computed from its string on every read. The strings remain the only state, so a view can never drift from the text it came from. I put the unit in the names because the strings beside them are in kilobytes, and two numbers for one limit with no hint of the unit would invite the very mistake I want to remove.

Returning kilobytes as a number would be the smaller step, but it would leave the factor with the caller. Bytes are what file sizes and free space are normally measured in on the platform, so that is the form that can be compared without more thought. It also settles the scope. The file limits use the same "-" marker but are plain counts with no unit to convert, so they stay strings here, and a view in bytes would make no sense for them.

Take a disk limit of "2048". Today a caller gets the string "2048" and nothing else; with the view, DiskLimitBytes is 2097152 while DiskLimit is still "2048". For "-" the caller today gets a one-character string that throws if handed straight to long.Parse; the view gives null. A limit of "0" becomes 0, not null, which matters because a limit of nothing and no limit at all are opposites.

A missing element leaves the string null, and an empty one would leave it empty. I map both to null as well, so the views have two reasons to be null: unlimited, or not reported. I accept that because the string still tells them apart for anyone who cares, and the comment on the conversion says so. The alternative, throwing for a missing value, would make the views unpleasant to read on a result that simply lacks an amount.

Text that is neither the marker nor a number is different. Returning null for "12x" would report an unlimited quota where the truth is unknown, and that is the dangerous direction to be wrong in. I let long.Parse throw its FormatException. Parsing uses NumberStyles.None and the invariant culture, so only plain digits pass: "-1", a thousands separator or surrounding blanks are all refused, and the outcome does not depend on the machine's regional settings.

The multiplication needs care too. A long holds the byte count for anything up to 9007199254740991 kilobytes; one more and the product no longer fits. Left unchecked it would normally wrap to a negative limit, so I do the arithmetic in a checked expression and an OverflowException comes out. No sane volume gets there, but the cost is one keyword and the alternative is a nonsense number.

Serialization must not notice any of this. The views are marked XmlIgnore, as a derived member should be, and they have no setter, so the elements keep mapping to the strings alone. A malformed amount therefore cannot break reading the response; it only surfaces when someone asks for that view. I leave setters out on purpose: this is a result that callers read, and assigning null would have to guess between the marker and no element. QuotaGetEntry takes this class as its result type argument, and since members are only added, it compiles as before.

The comment on the disk limit turns false once parsing is provided, so it has to point at the new view, and the header should mention the views in bytes. Tests should pin "2048", "0", "-" and a missing element for each of the three amounts, so that a view wired to the wrong string is caught. They should also cover "12x" and "-1" throwing, both sides of the overflow boundary, and a serialized result with no additional elements.

@@ -3,9 +3,12 @@
  * threshold, user-mapping flag and an optional nested QuotaError. It has no target, type, volume
  * or qtree fields, so callers must pair it with the QuotaGetEntry that produced it to know which
  * rule it describes. The user-mapping flag follows the same pattern as elsewhere: one stored
- * string, with a typed view and a Specified flag derived from it.
+ * string, with a typed view and a Specified flag derived from it. The disk-space amounts (disk
+ * limit, soft disk limit and threshold) are stored as strings in kilobytes, each with a read-only
+ * view in bytes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Quota
@@ -18,8 +21,8 @@
     public class QuotaGetEntryResult : ApiResult
     {
         /// <summary>
-        /// Returned as a string, so the unlimited marker arrives as is and any numeric use needs
-        /// its own parsing.
+        /// Returned as a string, so the unlimited marker arrives as is. DiskLimitBytes gives the
+        /// same limit as a number.
         /// </summary>
         [Description(@"The amount of disk space that is reserved for the the target. The value is
                      expressed in kilobytes (1024). The value is ""-"" if the limit is unlimited.")]
@@ -28,6 +31,18 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// DiskLimit converted from kilobytes to bytes, or null if it is unlimited or missing.
+        /// </summary>
+        [XmlIgnore()]
+        public long? DiskLimitBytes
+        {
+            get
+            {
+                return KilobytesToBytes(DiskLimit);
+            }
         }
         
         [Description(@"The number of files that the target can have. The value is ""-"" if the limit is
@@ -116,6 +131,18 @@
             set;
         }
         
+        /// <summary>
+        /// SoftDiskLimit converted from kilobytes to bytes, or null if it is unlimited or missing.
+        /// </summary>
+        [XmlIgnore()]
+        public long? SoftDiskLimitBytes
+        {
+            get
+            {
+                return KilobytesToBytes(SoftDiskLimit);
+            }
+        }
+        
         [Description(@"The number of files the target would have to exceed before a message is logged
                      and an SNMP trap is generated. The value is ""-"" if the limit is unlimited.")]
         [XmlElementAttribute("soft-file-limit")]
@@ -134,5 +161,32 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Threshold converted from kilobytes to bytes, or null if it is unlimited or missing.
+        /// </summary>
+        [XmlIgnore()]
+        public long? ThresholdBytes
+        {
+            get
+            {
+                return KilobytesToBytes(Threshold);
+            }
+        }
+        
+        /// <summary>
+        /// Null covers both the unlimited marker and a missing value; the string itself tells the
+        /// two apart.
+        /// </summary>
+        private static long? KilobytesToBytes(string kilobytes)
+        {
+            if (string.IsNullOrEmpty(kilobytes) || kilobytes == "-")
+            {
+                return null;
+            }
+            
+            // Malformed or oversized amounts throw, since null would pass them off as unlimited.
+            return checked(long.Parse(kilobytes, NumberStyles.None, CultureInfo.InvariantCulture) * 1024);
+        }
     }
 }
